Hiding, unhiding, starring and unstarring items all set or remove one attribute across a batch, but the code doing that work never says what came of it. A caller awaiting the operation cannot tell whether every item changed, only some did, or the whole batch was already in the wanted state. Both setting and removing should report how many attributes were really created, changed or deleted once the save is done. Items that already hold the requested value should be left alone and not counted. Existing callers that ignore the outcome must keep working as they are.

Both methods do their work and then hand back a plain Task. Inside AddOrUpdateAttributesAsync the code knows, for each item, whether it found an attribute or had to create one, and DeleteAttributesAsync knows exactly which attributes it collected. All of that is lost when the command ends. A caller can count the items it passed in, but that is a different number from how many attributes changed, and only this class holds the second one.

The set path also has a wrinkle that matters as soon as I want an honest number. When it finds an attribute it attaches it to the command's provider and assigns the value, without asking whether the value is different. The hide and star actions always pass bool.TrueString, so a batch that contains an already hidden or starred item goes through that branch for nothing. If I counted every pass through the loop, the result would simply equal the batch size.

So I make both methods return Task<int>. In the set path I skip an attribute whose Value already equals the requested one, before it is attached, and increment a counter for every item that gets past that check. The string comparison is exact, so a value that differs only in case is still rewritten, as the present assignment would do. Skipping should not lose a write: assigning an equal value to an attached attribute probably saves nothing anyway, though that depends on how the data provider tracks changes and deserves a check.

Take three items and the value "True": the first has no attribute, the second has one holding "True", the third has one holding "False". Today the first gets a new attribute, the second and third are both attached and assigned, and the caller receives a bare Task. With the change the first is created, the second is passed over untouched, the third is attached and updated, and the result is 2. For removal, three items of which one carries the attribute give 1, and a batch where none does gives 0 through the existing early exit.

I considered collecting the needed changes before the command, the way removal gathers its attributes, which would also avoid starting a command when everything is already set. But the set path deliberately enumerates items inside the callback, and the comment there says a lazy sequence is evaluated when the command runs. Moving the lookup forward would alter that timing for the sake of a number, so I count in the loop and accept that an all-unchanged batch still starts a command. A separate result type with created and updated totals is also possible, but one integer answers the question asked.

Compatibility is easy to reason about. The hide, unhide, star and unstar actions await these methods with ConfigureAwait(false) and use no result, and that compiles unchanged against Task<int>. The set method becomes async, because it has to wait for the command before it can read the counter. One side effect is that an exception thrown while starting the command now arrives through the returned task instead of directly from the call; for a caller that awaits at once, the two look the same. If the command fails, the await throws and no count is returned.

Repeated items are the one soft spot. If the same item appears twice in a removal batch, its attribute is collected twice and counted twice, since the result is the length of the collected array. In the set path a second visit to an existing attribute finds the new value and is skipped, provided the container returns the same object. I expect batches to hold distinct items, so I leave duplicates alone rather than alter what is passed to the provider.

Tests should pin the mixed batch above: a result of 2, with Attach never called for the attribute that already holds "True". A second set over a fully matching batch should give 0 with nothing attached or added. For removal, I would check 1 for the partial batch, and 0 with no command started when no attribute is found.

@@ -1,9 +1,10 @@
 /*
  * Sets or removes one keyed attribute across a batch of items. Each item's existing attribute is
  * looked up by file path through the attributes container, and the changes are applied inside a
- * workspace command started with SaveChanges. The add-or-update path edits attributes it finds and
- * creates the missing ones. The delete path collects existing attributes before any command
- * starts, and starts none when nothing is found.
+ * workspace command started with SaveChanges. The add-or-update path edits attributes whose value
+ * differs, creates the missing ones and leaves those that already hold the value alone. The delete
+ * path collects existing attributes before any command starts, and starts none when nothing is
+ * found. Both paths return the number of attributes they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
             mWorkspaceServiceProvider = workspaceServiceProvider;
         }
 
-        public Task AddOrUpdateAttributesAsync(IEnumerable<BusinessObjects.IBaseItem> items, int attributeKey, string attributeValue)
+        /// <summary>
+        /// Sets the attribute to the given value for all items.
+        /// </summary>
+        /// <returns>
+        /// The number of attributes that were created or got a different value. Items whose
+        /// attribute already holds the value are not counted.
+        /// </returns>
+        public async Task<int> AddOrUpdateAttributesAsync(IEnumerable<BusinessObjects.IBaseItem> items, int attributeKey, string attributeValue)
         {
-            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
+            var changedCount = 0;
+
+            await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 cmdCtx =>
                 {
@@ -40,6 +50,9 @@
 
                         if (attribute != null)
                         {
+                            // Nothing to save when the attribute already holds the requested value.
+                            if (attribute.Value == attributeValue) continue;
+
                             // An attribute already in the container is attached to this command's
                             // provider before its Value changes. An item without one gets a new
                             // attribute built from the item, key and value, which is then added.
@@ -51,11 +64,23 @@
                             attribute = BusinessObjects.ItemAttribute.Create(item, attributeKey, attributeValue);
                             attributesDataProvider.Add(attribute);
                         }
+
+                        changedCount++;
                     }
-                });
+                })
+                .ConfigureAwait(false);
+
+            // Read only after the command has completed, so the count covers saved changes.
+            return changedCount;
         }
 
-        public async Task DeleteAttributesAsync(IEnumerable<BusinessObjects.IBaseItem> items, int attributeKey)
+        /// <summary>
+        /// Removes the attribute from all items that have it.
+        /// </summary>
+        /// <returns>
+        /// The number of attributes that were deleted, or 0 when no item has the attribute.
+        /// </returns>
+        public async Task<int> DeleteAttributesAsync(IEnumerable<BusinessObjects.IBaseItem> items, int attributeKey)
         {
             // Lookups run before the command, and items lacking an attribute for the key drop out;
             // for example, three items where only one has the attribute give a one-element array.
@@ -64,8 +89,8 @@
                 .Where(a => a != null)
                 .ToArray();
 
-            // With nothing to delete, the method returns without starting a workspace command.
-            if (attributesToDelete.IsEmpty()) return;
+            // With nothing to delete, the method returns 0 without starting a workspace command.
+            if (attributesToDelete.IsEmpty()) return 0;
 
             await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
@@ -82,6 +107,8 @@
                     }
                 })
                 .ConfigureAwait(false);
+
+            return attributesToDelete.Length;
         }
     }
 }
